Fruit on a tree can arrive later than its countdown promises. Progress already made towards the next fruit counts in the time left, but it is forgotten when fruits are handed out, so the tree waits a full regrow period again and fills late. A skip used while a fruit is overdue can even leave the tree short of full with no countdown at all. Each fruit should appear as soon as the remaining time says it is grown, on normal updates and right after either kind of skip, so that players get what the timer shows.

The countdown spans every missing fruit, so at any moment the time left should say how many fruits are still growing. DoUpdateTimerAndFruits does not ask that question. It divides SecondsPassed of the current timer by the regrow time and hands out the whole part. That works only while the timer has been running since the count last matched a whole number of steps, and the method itself breaks that condition.

When it hands out fruit, it builds a replacement TimerFloat whose length is shortened by the carried fraction. The length is right, but the new timer presumably starts with nothing passed, so the fraction lives on in the time left and vanishes from the elapsed time. The next division therefore starts from zero and demands a whole step again.

Take a maximum of 5, 2 fruits, 60 s steps and 90 s passed on a 180 s timer. The present lines give one fruit and set a 90 s timer for the two still missing. After 30 s, 60 s remain, which is exactly one growing fruit, so the fourth is due. But 30 divided by 60 is 0.5 and nothing is given. At 60 s the fruit finally arrives, and newTime becomes 60 s although only 30 s were left, so the carried half step is thrown away and the tree fills 30 s late.

I want the count to come from SecondsToFinish. Rounding the remaining steps up gives the fruits still growing, and whatever is missing beyond that is ready. In the same example, 90 s left means two growing, so one is given. At 60 s left only one is growing, so the fourth fruit lands on time. The timer can simply keep running, because its remaining time is already right for the new count, and the replacement arithmetic is no longer needed.

The alternative is to keep counting elapsed time and store the carried fraction somewhere, or to give the replacement timer a full length and fast-forward it. Either would have to be repeated wherever the countdown is rebuilt: a full skip also creates a TimerFloat, and collecting fruit, which lengthens the countdown, probably does too. Reading the remaining time needs no extra state and is right whichever way the timer came about.

The skip path has a sharper form of the same disagreement. With 3 of 5 fruits and 55 s left, one fruit is overdue. A full skip raises the count to 4, computes 55 minus 60, gets -5 and sets the timer to null. The tree is then one short with nothing counting down. I keep the immediate grant of one fruit, fast-forward the countdown by one step, and let DoUpdateTimerAndFruits settle the rest, which fills the tree here. The branch that clears the timer on a full tree stays. For a time reduction the present code adds a fruit only when the whole countdown ends, and only ever one. Calling the same method after the fast-forward also adds a next fruit that the reduction finishes while others still grow, before listeners hear of the skip.

Edge cases look sound. A fresh timer for three fruits gives 180 over 60, so three are growing and none is handed out. If rounding or a changed regrow time yields more growing fruits than are missing, fruitsToGive is negative and the positive check ignores it. While any time remains, at least one fruit counts as growing, so this branch cannot overfill the tree. Saved countdowns need no conversion, since only the remaining time is read. The opening comment speaks of turning elapsed time into fruit, so it has to change too.

Tests should pin the 90 s example through the fourth and fifth fruit, with the fifth arriving when the original 180 s are up. They should also cover a full skip with 3 of 5 fruits and 55 s left ending at 5, an ordinary full skip with 2 fruits and 150 s left ending at 3 with 90 s left, and a time reduction that finishes the next fruit but not the whole countdown.

@@ -2,9 +2,10 @@
  * Tracks one fruit tree's unlock state and fruit stock, regrowing fruit over a single countdown
  * that runs until the tree is full again. The shared FruitTree data holds the fruit count and that
  * countdown. Collecting fruit lengthens or starts the countdown, skipping shortens it by one
- * fruit's regrow time or by a ratio, and DoUpdateTimerAndFruits turns elapsed time into whole
- * fruits. Changes raise OnFruitTreeUpdated, and unlocking and skipping also request a save this
- * frame. The injected properties must be set before any member that uses them is called.
+ * fruit's regrow time or by a ratio, and DoUpdateTimerAndFruits hands out each fruit that the
+ * remaining time no longer covers. Changes raise OnFruitTreeUpdated, and unlocking and skipping
+ * also request a save this frame. The injected properties must be set before any member that uses
+ * them is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,13 +120,14 @@
 					return SkipResult.Failed;
 
 				case SkipResult.Skipped:
-					// A full skip grants one fruit and removes one regrow step from the countdown,
-					// clearing it when nothing remains or the tree is full.
+					// A full skip grants one fruit and removes one regrow step from the countdown.
+					// Fruit that was already due is added too, so the tree fills when no time
+					// remains.
 					data.numFruits += 1;
 					if (data.numFruits < Definition.maxFruits && Definition.regenTime > TimeSpan.Zero)
 					{
-						var newTime = data.maxFruitsRegenTimer.SecondsToFinish - (float) Definition.regenTime.TotalSeconds;
-						data.maxFruitsRegenTimer = newTime > 0 ? new TimerFloat(newTime) : null;
+						data.maxFruitsRegenTimer.FastForward((float) Definition.regenTime.TotalSeconds);
+						DoUpdateTimerAndFruits();
 					}
 					else
 					{
@@ -134,14 +136,10 @@
 					break;
 
 				case SkipResult.TimeReduced:
-					// Fast-forwards by SkipRatio of the next-fruit time; if that finishes the
-					// whole countdown, one fruit is added and the timer cleared.
+					// Fast-forwards by SkipRatio of the next-fruit time and adds any fruit that
+					// this finishes.
 					data.maxFruitsRegenTimer.FastForward(settings.SkipRatio * time);
-					if (data.maxFruitsRegenTimer.SecondsToFinish <= 0)
-					{
-						++data.numFruits;
-						data.maxFruitsRegenTimer = null;
-					}
+					DoUpdateTimerAndFruits();
 					break;
 			}
 
@@ -317,26 +315,17 @@
 
 			if (Definition.regenTime > TimeSpan.Zero)
 			{
-				// Counts the whole fruits earned from the timer's elapsed seconds, capped at the
-				// number missing; the leftover fraction is carried into the new timer below.
-				var newFruits = Math.Min((float) (Definition.maxFruits - data.numFruits),
-					data.maxFruitsRegenTimer.SecondsPassed / (float) Definition.regenTime.TotalSeconds);
-				var fruitsToGive = Math.Min(Definition.maxFruits - data.numFruits, Mathf.FloorToInt(newFruits));
+				// The remaining time, in regrow steps rounded up, is the number of fruits still
+				// growing; any other missing fruit is ready. Example: max 5, 2 fruits, 60 s steps
+				// and 90 s left means 2 are growing, so 1 is given.
+				var fruitsGrowing = Mathf.CeilToInt(data.maxFruitsRegenTimer.SecondsToFinish /
+				                                    (float) Definition.regenTime.TotalSeconds);
+				var fruitsToGive = Definition.maxFruits - data.numFruits - fruitsGrowing;
 				if (fruitsToGive > 0)
 				{
+					// The timer keeps running: its remaining time already matches the new count,
+					// including the progress made on the next fruit.
 					data.numFruits += fruitsToGive;
-					if (data.numFruits == Definition.maxFruits)
-					{
-						data.maxFruitsRegenTimer = null;
-						return true;
-					}
-
-					// The replacement timer covers the remaining missing fruits less the carried
-					// fraction: max 5, 2 fruits, 60 s steps and 90 s passed gives 1 fruit, then
-					// 2*60 - 0.5*60 = 90 s.
-					var newTime = (Definition.maxFruits - data.numFruits) * (float) Definition.regenTime.TotalSeconds -
-					              (newFruits - fruitsToGive) * (float) Definition.regenTime.TotalSeconds;
-					data.maxFruitsRegenTimer = newTime > 0 ? new TimerFloat(newTime) : null;
 					return true;
 				}
 			}
